The print-setting combo box selectors always look up the same two template resources, "PrintSettingComboItemWidthHelp" and "PrintSettingComboItem". A view that wants its own help item for, say, the paper size box but the usual one for colour mode cannot say so on the selector; it has to redefine the shared names in a narrower resource scope. Let each selector be told in XAML which resources to use, through string properties HelpTemplateKey and ItemTemplateKey on all three selectors. A selector that sets neither must pick exactly the templates it picks today, and which IDs count as help items must not change.

All three selectors do the same thing at the end of their switch: they call FindResource on the container with a string literal and cast the result to DataTemplate. The literal is "PrintSettingComboItemWidthHelp" for the singled-out IDs and "PrintSettingComboItem" in the default branch. Which IDs are singled out differs per selector: business cards and post cards for book type, Monochrome for colour mode, None for paper size. The resource names do not differ at all, and nothing on the selector object can change them.

That is the gap. The decision "this ID deserves the help template" belongs to the selector, but the choice of which template that is belongs to the view. Because the names are baked into the branches, a view has only one lever today: since lookup starts at the container, it can define another resource under the same key closer to the combo box. That works, but it hides the shared template under its own name for everything in that scope, and two combo boxes resolving against the same scope cannot get different help items that way.

I want the key to be a property of the selector, so that the XAML that declares the selector can name the resource. HelpTemplateKey covers the special IDs and ItemTemplateKey covers the default branch. Both are plain strings, which matches the literals they replace and can be written as ordinary attributes. The switches stay where they are and keep their case labels; only the argument passed to FindResource changes.

I considered DataTemplate-typed properties instead of keys. They would need a rule for what happens when one is unset, probably a fallback to the lookup, so each branch would gain a second path. They would also tie the selector to one template object at the moment it is declared, while a key keeps the existing behaviour of resolving from each container's position in the tree. Keeping the lookup and varying only its argument is the smaller step, and the cast and the missing-key exception described in the comment beside it stay true.

The two properties could be repeated in each of the three classes, but then the default names would live in three places and could drift apart. I prefer a small abstract parent that derives from DataTemplateSelector, holds both properties and sets the defaults in its constructor. The three selectors keep their names and remain DataTemplateSelector instances through that parent, so anything that assigns one to an ItemTemplateSelector still compiles. I set the defaults in the constructor rather than with property initialisers, because I do not know how old a compiler the project has to build with, and the constructor form works on all of them.

Take a colour mode item whose ID is the integer value of Monochrome. Under the present lines the selector asks the container for "PrintSettingComboItemWidthHelp", whatever the view wanted. Under the new lines a selector declared with no attributes asks for that same string, because the constructor put it there. One declared with HelpTemplateKey="MonoHelpItem" asks for "MonoHelpItem" instead, while any other colour mode on that selector still gets "PrintSettingComboItem".

The paper size selector shows the other half. With ItemTemplateKey="CompactItem" and nothing else set, an ID equal to DtPaperSize.None still resolves "PrintSettingComboItemWidthHelp", and every other ID, known or not, resolves "CompactItem". Today those other IDs always resolve "PrintSettingComboItem". So the two properties are independent, and setting one never disturbs the other.

A misspelt key behaves as a missing resource does now: FindResource throws ResourceReferenceKeyNotFoundException, which I think is right for a mistake in markup. Setting a key to null makes FindResource throw as well, with ArgumentNullException; I leave that alone, since silently returning to the default would hide the error. The keys are read on each call to SelectTemplate, so changing one after items have been drawn affects only later selections. That is fine for values meant to be set once in XAML, and it does not justify dependency properties or change notification.

The comment at the top of the file states that the listed IDs get one fixed key and the rest get the other. That stops being the whole truth, so it has to describe the properties and give the two strings as their starting values. Its remark that both keys must be reachable from the container or the application resources still holds, now for whichever keys are set.

A test should put distinct DataTemplate objects in a FrameworkElement's Resources under the two default names and two custom names. For each selector it should check that an untouched instance returns the default pair for a special and an ordinary ID, and that setting each property alone redirects only its own branch. Book type needs both business cards and post cards checked, since they are separate cases. Two instances of the same selector with different keys should also be shown not to influence each other.

@@ -1,8 +1,10 @@
 /*
  * Three WPF template selectors choose how a print-setting combo box item is drawn. Each one casts
  * the bound item to CDtPrintSettingsBasicItemData and switches on its ID. A few listed IDs get the
- * resource keyed "PrintSettingComboItemWidthHelp", and every other ID gets
- * "PrintSettingComboItem". The selectors share no state. WPF calls SelectTemplate for each item
+ * resource named by HelpTemplateKey, and every other ID gets the one named by ItemTemplateKey. Both
+ * keys are properties of the common base class. They start as "PrintSettingComboItemWidthHelp" and
+ * "PrintSettingComboItem", and XAML may set them separately on each selector. The selectors share
+ * no state. WPF calls SelectTemplate for each item
  * container it generates, and FindResource resolves the key starting at that container, so both
  * keys must be reachable from the container's element tree or from the application resources. When
  * the item is not that data type, or the container is not a FrameworkElement, null is returned.
@@ -14,9 +16,34 @@
 namespace Selnevel.elroVo.Editor.Binder.Editor.Selector
 {
     /// <summary>
+    /// CDtPrintSettingsTemplateSelectorBase class [CDtPrintSettingsValueSelector.cs]
+    /// </summary>
+    public abstract class CDtPrintSettingsTemplateSelectorBase : DataTemplateSelector
+    {
+        /// <summary>
+        /// Initializes the selector with the keys of the common print setting templates.
+        /// </summary>
+        protected CDtPrintSettingsTemplateSelectorBase()
+        {
+            HelpTemplateKey = "PrintSettingComboItemWidthHelp";
+            ItemTemplateKey = "PrintSettingComboItem";
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template for items drawn with help.
+        /// </summary>
+        public string HelpTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template for all other items.
+        /// </summary>
+        public string ItemTemplateKey { get; set; }
+    }
+
+    /// <summary>
     /// CDtBookTypeComboboxDataTemplateSelector class [CDtPrintSettingsValueSelector.cs]
     /// </summary>
-    public class CDtBookTypeComboboxDataTemplateSelector : DataTemplateSelector
+    public class CDtBookTypeComboboxDataTemplateSelector : CDtPrintSettingsTemplateSelectorBase
     {
         /// <summary>
         /// Selects the template.
@@ -44,19 +71,19 @@
                         // FindResource throws ResourceReferenceKeyNotFoundException when the key
                         // cannot be found; the as-cast turns a resource of another type into a
                         // null result.
-                        returnTemplate = element.FindResource("PrintSettingComboItemWidthHelp") as DataTemplate;
+                        returnTemplate = element.FindResource(HelpTemplateKey) as DataTemplate;
                         break;
 
                     // Post cards share the business-card template; the two cases differ only in
                     // the enum value they match.
                     case (int)CDtPrintSettingsBasicItemData.DtBookTypeConst.POSTCARDS:  //Post Cards
-                        returnTemplate = element.FindResource("PrintSettingComboItemWidthHelp") as DataTemplate;
+                        returnTemplate = element.FindResource(HelpTemplateKey) as DataTemplate;
                         break;
 
                     // Every other book type ID, including integers outside the enum, gets the
                     // plain item template.
                     default:
-                        returnTemplate = element.FindResource("PrintSettingComboItem") as DataTemplate;
+                        returnTemplate = element.FindResource(ItemTemplateKey) as DataTemplate;
                         break;
                 }                 
             }
@@ -69,7 +96,7 @@
     /// <summary>
     /// CDtColorModeComboboxDataTemplateSelector class [CDtPrintSettingsValueSelector.cs]
     /// </summary>
-    public class CDtColorModeComboboxDataTemplateSelector : DataTemplateSelector
+    public class CDtColorModeComboboxDataTemplateSelector : CDtPrintSettingsTemplateSelectorBase
     {
         /// <summary>
         /// Selects the template.
@@ -91,10 +118,10 @@
                     // against the integer value of DtColorMode.Monochrome, which comes from a
                     // different namespace than the book-type enum.
                     case (int)Selnevel.elroVo.Binder.Common.DtColorMode.Monochrome:  //Mono
-                        returnTemplate = element.FindResource("PrintSettingComboItemWidthHelp") as DataTemplate;                        
+                        returnTemplate = element.FindResource(HelpTemplateKey) as DataTemplate;
                         break;
                     default:
-                        returnTemplate = element.FindResource("PrintSettingComboItem") as DataTemplate;
+                        returnTemplate = element.FindResource(ItemTemplateKey) as DataTemplate;
                         break;
                 }
             }
@@ -105,7 +132,7 @@
     /// <summary>
     /// CDtPaperSizeComboboxDataTemplateSelector class [CDtPrintSettingsValueSelector.cs]
     /// </summary>
-    public class CDtPaperSizeComboboxDataTemplateSelector : DataTemplateSelector
+    public class CDtPaperSizeComboboxDataTemplateSelector : CDtPrintSettingsTemplateSelectorBase
     {
         /// <summary>
         /// Selects the template.
@@ -126,10 +153,10 @@
                     // The paper size None entry is the only one given the help template; every
                     // other paper size, even an unknown ID, uses the plain template.
                     case (int)Selnevel.elroVo.Common.Data.DtPaperSize.None:
-                        returnTemplate = element.FindResource("PrintSettingComboItemWidthHelp") as DataTemplate;
+                        returnTemplate = element.FindResource(HelpTemplateKey) as DataTemplate;
                         break;
                     default:
-                        returnTemplate = element.FindResource("PrintSettingComboItem") as DataTemplate;
+                        returnTemplate = element.FindResource(ItemTemplateKey) as DataTemplate;
                         break;
                 }
             }
